CreateDialog and CreateForm each spell out the same sequence: log the start, construct, call Init, log the finish, return. Only the type built and the wording of the log lines differ, so any change to the sequence has to be made twice and the two can drift apart. Keep that sequence in one place, with the same returned objects, order and log texts as today.

CreateDialog and CreateForm follow the same five steps. Each writes a "Start initializing" debug line, constructs its object from the spec and the same six shared services, calls Init on it, writes a "Finish initializing" line and returns it. Only two things vary: the concrete class, UIFrameworkDialog or UIFrameworkForm, and the words "dialog" or "main form" in the messages. The rule that Init runs before the object is handed out is even written as a comment in CreateDialog that speaks for both methods, which tells me it belongs in a shared place. As things stand, someone could add a step to one method and forget the other, and nothing would point that out.

I want one private generic method, CreateInitialized, that owns the sequence and takes the varying parts: the kind for the log text, a delegate that constructs the object and a delegate that calls Init. The simpler idea is to construct the object in each public method and pass it in, but then construction would happen before the start line is logged, and a constructor that throws would leave no start line behind. Passing a delegate keeps construction between the two log calls, where it is now.

The Init delegate needs a word too. Calling Init through IUIFrameworkForm would be shorter, but the present lines only call it on variables of the concrete types, so whether the interface declares it still has to be checked. I would rather not widen an interface for a private cleanup. With TForm inferred from the construction delegate, each caller names Init on the type it already uses. The constraint to IUIFrameworkForm holds because both classes are already returned as that interface. I write System.Func and System.Action in full so that no using directive is needed.

For a call to CreateDialog, the present code logs "Start initializing UIFramework dialog." and then "Finish initializing UIFramework dialog."; with kind set to "dialog" the concatenation gives exactly those two strings. For CreateForm, kind is "main form", and the lines again read "Start initializing UIFramework main form." and "Finish initializing UIFramework main form." The returned reference is the very object that was constructed, so a caller that casts it to its concrete type is unaffected. If the constructor or Init throws, the exception still propagates after the start line and without a finish line.

One side effect is possible: if the logger is set up to record the calling method, it would probably show CreateInitialized instead of the public method, while the message still tells the kinds apart. A test should pin down, for both methods, the two messages and their order, that Init has run by the time the object comes back, and that a failure during construction leaves only the start line. The public signatures stay as they are, so nothing outside the class has to change.

@@ -35,21 +35,15 @@
     }
 
     public IUIFrameworkForm CreateDialog(IFormSpec formSpec) {
-        logger.Debug("Start initializing UIFramework dialog.");
-        var dialog = new UIFrameworkDialog(formSpec, formButtonsPlatformHandler, keysPressedProvider, guiThreadExecutor, dialogs, helpPageOpener, logManager);
-        // Init is called on the new object before it is returned, for dialogs and main forms
-        // alike.
-        dialog.Init();
-        logger.Debug("Finish initializing UIFramework dialog.");
-        return dialog;
+        return CreateInitialized("dialog",
+            () => new UIFrameworkDialog(formSpec, formButtonsPlatformHandler, keysPressedProvider, guiThreadExecutor, dialogs, helpPageOpener, logManager),
+            dialog => dialog.Init());
     }
 
     public IUIFrameworkForm CreateForm(IFormSpec formSpec) {
-        logger.Debug("Start initializing UIFramework main form.");
-        var form = new UIFrameworkForm(formSpec, formButtonsPlatformHandler, keysPressedProvider, guiThreadExecutor, dialogs, helpPageOpener, logManager);
-        form.Init();
-        logger.Debug("Finish initializing UIFramework main form.");
-        return form;
+        return CreateInitialized("main form",
+            () => new UIFrameworkForm(formSpec, formButtonsPlatformHandler, keysPressedProvider, guiThreadExecutor, dialogs, helpPageOpener, logManager),
+            form => form.Init());
     }
 
     /// <summary>
@@ -84,4 +78,18 @@
         };
         return legacyForm;
     }
+
+    /// <summary>
+    /// Creates a dialog or main form and calls Init on it before it is returned, with debug log
+    /// lines before and after. The kind names what is created in these log lines.
+    /// </summary>
+    private IUIFrameworkForm CreateInitialized<TForm>(string kind, System.Func<TForm> create, System.Action<TForm> init)
+        where TForm : IUIFrameworkForm {
+        logger.Debug("Start initializing UIFramework " + kind + ".");
+        // Created only here, so that the start line is logged before the constructor runs.
+        var form = create();
+        init(form);
+        logger.Debug("Finish initializing UIFramework " + kind + ".");
+        return form;
+    }
 }
